When the popup opens with a stored configuration, the repetition combo stays as it was, so the user sees ticked boxes or a date but not which mode they belong to. Show the repetition mode that matches the loaded schedule whenever it can be recognised.

When a configuration arrives, its fields are copied into the checkboxes, the day-of-month combo and the date field, but cboRepetirCada is left alone, because the stored object has no field for it. Someone reopening a weekly schedule therefore has to work out the mode from the ticks, and may pick a mode again just to make the popup look complete.

Adding a field to the stored object would be the direct answer, but that alters the saved format, and configurations already stored would still lack it. What is loaded is enough to deduce the mode: a specific date means id 5, a chosen day of the month means id 2, all seven weekdays mean id 4, and some weekdays mean id 3. If none of these holds, for instance when only months are ticked, the schedule is ambiguous, so I select 0 rather than guess. Unticked weekdays may come back as false or null, and both have to count as missing.

The order of assignment matters. cboRepetirCada has a selection handler that probably resets checkboxes and dates; whether assigning SelectedId from code raises it still has to be checked. I set the mode before any other control, so that even if the handler runs, the stored values are written over whatever it leaves. The comment saying this combo is untouched also has to change.

Take a configuration with Lunes and Jueves true, no date and CadaMesElDia at 0: today the combo is not assigned at all, and with the new code it gets 3, Cada Semana. With CadaMesElDia at 2 and no date it gets 2, Cada Mes. A test should pin each mode, the months-only case giving 0, and that the loaded ticks and date survive the combo assignment. The inventory screen that opens the popup uses the constructor without arguments, and that keeps working.

@@ -247,6 +247,24 @@
         {
         }
 
+        /// <summary>
+        /// Deduces the cboRepetirCada id from a stored configuration, which does not save it.
+        /// Returns 0 when the schedule matches no mode.
+        /// </summary>
+        private int DeducirRepeticion(ConfiguracionRegeneraciondeKardexProgramada c)
+        {
+            if (c.FechaEspecifica != null)
+                return 5;//Fecha Especifica
+            if (c.CadaMesElDia != 0)
+                return 2;//Cada Mes
+
+            List<bool?> dias = new List<bool?>() { c.Lunes, c.Martes, c.Miercoles, c.Jueves, c.Viernes, c.Sabado, c.Domingo };
+            if (!dias.Contains(true))
+                return 0;
+            // Every weekday is Cada Dia; only some of them is Cada Semana.
+            return dias.Contains(false) || dias.Contains(null) ? 3 : 4;
+        }
+
         private void ObtenerConfiguracion()
         {
             // The indicator goes on before the request and is turned off first thing in the
@@ -267,6 +285,9 @@
                         ConfiguracionRegeneraciondeKardexProgramada c = (ConfiguracionRegeneraciondeKardexProgramada)JsonManager.ConvertJsonToObject(typeof(ConfiguracionRegeneraciondeKardexProgramada), a.Result);
                         if (c != null)
                         {
+                            // The mode goes first, so the stored values below replace any
+                            // defaults that selecting it may set.
+                            cboRepetirCada.SelectedId = DeducirRepeticion(c);
                             chkEnero.IsChecked = c.Enero;
                             chkFebrero.IsChecked = c.Febrero;
                             chkMarzo.IsChecked = c.Marzo;
@@ -286,8 +307,8 @@
                             chkViernes.IsChecked = c.Viernes;
                             chkSabado.IsChecked = c.Sabado;
                             chkDomingo.IsChecked = c.Domingo;
-                            // Only the day-of-month combo is restored from the object; it has no
-                            // field for cboRepetirCada, so that combo is left untouched.
+                            // The day-of-month combo is restored directly from the object; it has
+                            // no field for cboRepetirCada, whose mode was deduced above.
                             cboRepetirCadaMesElDia.SelectedId = c.CadaMesElDia;
                             dfFechaEspecifica.Fecha = c.FechaEspecifica;
                             txtHoraAIniciarProceso.Text = c.HoraInicioProceso;
